The claim-history indicator on the customer figure is coloured from the claim count only once, when the figure is built. If claims are recorded or removed afterwards, it keeps showing the old green, yellow or red band, so the risk cue on the 360 view can be wrong. It should be possible to recolour the indicator on demand from the current claims, and the indicator should also bring itself up to date when the user opens the claim history. The count it was last coloured for should be readable, so other screens can display or check the same figure.

Right now the constructor of Man looks up the ClaimHistoryOutline path and reads ClaimManager.GetInstance().GetClaims().Count into a local. It then picks the fill with an if/else chain: below 2 is green, below 4 is yellow, anything else is red. The comment above that chain already admits the gap: the count is read once, at construction, and claims added later do not recolour the indicator. Nothing else in the class touches ClaimHistoryOutline.Fill, and the count is thrown away when the constructor returns. So the first reading of the claim list is the only one the indicator ever reflects.

The caller builds the figure once with new Man(MAN_ICON_LEFT, MAN_ICON_TOP, claimsViewer) and then sets Scale and ZOrder. The figure is probably kept alive as long as the screen is up. That makes a stale colour likely whenever claims change while the view is open, for example after claims are entered through the claims viewer that the same figure opens.

The natural fix is to move the colouring out of the constructor into a public method that re-reads the count and sets the fill. The constructor calls it once, so construction behaves as it does today. Any code that knows claims have changed can call it again. I'll name it RefreshClaimHistory, because callers need a name to reach it. I'm not trying to make Man notice changes in ClaimManager on its own. The file gives no sign of a change notification on ClaimManager, and I don't want to invent one. An explicit refresh is what the file can support with the calls it already makes.

Alongside that, there is one moment when the indicator is certain to matter: the user clicks the claim-history area, and ClaimHistory_MouseLeftButtonDown calls claimsViewer.Show(). Refreshing just before Show keeps the colour honest at the point the user is looking at it, and it costs one count of the claim list. The viewer still opens exactly as before. The only difference is that the outline may change colour at the same moment. The comment over the handler wiring in the constructor says the click opens the claims viewer, and I'll extend it to mention the refresh so it stays true.

The colour bands are currently the literals 2 and 4 inside the chain. Since the decision now lives in its own place and may run many times, I'll name the bounds as constants, LowClaimThreshold = 2 and HighClaimThreshold = 4, with doc comments. The mapping itself moves into a small static helper that returns a Color for a count. I keep the comparisons exactly as they are: strictly less than 2 is green, strictly less than 4 is yellow, and everything else is red. So counts 0 and 1 stay green, 2 and 3 stay yellow, and 4 or more stays red. The helper keeps the braces-around-every-branch style of the original chain, and the fill is still a new SolidColorBrush, as before.

For the readable count, I'll keep the number in a private field, claimCount, declared next to claimsViewer. A read-only ClaimCount property returns it. It is the count the indicator was last coloured for, not a live query. That is deliberate, because a live query would just repeat what ClaimManager already offers. The value that screens need to stay consistent with is the one behind the colour the user sees. There is no setter, because setting a count that doesn't come from ClaimManager would let the colour and the data disagree again.

Take an example. Suppose the claim list holds 3 claims when the figure is built. Today the outline is yellow. If two more claims are recorded, making 5, the outline stays yellow for the life of the figure. With the new code the constructor also ends with a yellow outline and ClaimCount is 3. Once the list holds 5, a call to RefreshClaimHistory, or a click on the claim-history area, sets claimCount to 5 and the fill to red, and ClaimCount returns 5.

Now the other direction. One claim at construction gives green today and green after the change, with ClaimCount at 1. If claims are removed so the list is empty, a refresh leaves it green and ClaimCount becomes 0. If the count stays exactly where it was, a refresh assigns a new brush of the same colour. That is harmless. I don't add an early return like the one in the Scale setter, because comparing brushes or bands would add code without any visible benefit.

On edge cases: RefreshClaimHistory depends on ClaimHistoryOutline having been found. The constructor calls it right after the FindName for ClaimHistoryOutline, in the same order the old code used, so a missing element in the XAML fails in the same place as today. The claim list is fetched with ClaimManager.GetInstance().GetClaims().Count, exactly as the file already calls it. I add no new calls to the data layer and need no new imports, since Color and Colors both come from System.Windows.Media, which is already imported. The existing ClaimHistory, ClaimHistoryOutline, Scale, ZOrder and ResourceName members keep their names and behaviour. That means the figure's construction, its Scale and ZOrder setters, and other code that positions it through Canvas.TopProperty or finds it by type all still work unchanged.

I need to fix the constructor comment that says the count is read once and claims added later do not recolour the indicator, because that stops being true. The replacement says the indicator is coloured from the current count and that RefreshClaimHistory should be called again when claims change. The band description moves onto the method's summary, and the thresholds are named so the numbers are documented in one place.

A test should cover the band boundaries through the colour helper or through the fill after a refresh. Counts 0 and 1 should give green, 2 and 3 yellow, and 4 and 5 red. That pins the strict less-than comparisons, so nobody later turns 2 into yellow's upper bound by mistake. It should also check that ClaimCount after construction equals the claim list's count. After changing the list and calling RefreshClaimHistory, both ClaimCount and the outline's fill should follow the new count. Finally, a simulated left click on the claim-history area should refresh the colour before the viewer is shown, which probably needs a stub viewer or a check on the fill right after the handler runs.

What stays the same for callers: the constructor signature, the initial colour for any given claim count, the click still showing the viewer, and the scale and z-order behaviour. What they can newly rely on is the refresh method, the count property, and the colour catching up when the history is opened.

@@ -22,6 +22,17 @@
 		double currentScaleFactor = 1.0;
 
 		/// <summary>
+		/// Claim counts below this value are shown as a green indicator
+		/// </summary>
+		const int LowClaimThreshold = 2;
+
+		/// <summary>
+		/// Claim counts below this value (but not below LowClaimThreshold) are shown yellow;
+		/// counts at or above it are shown red
+		/// </summary>
+		const int HighClaimThreshold = 4;
+
+		/// <summary>
 		/// Create and initialize a man component
 		/// </summary>
 		/// <param name="canvasLeft">The absolute leftwards offset</param>
@@ -36,34 +47,54 @@
 
 			//Look up all of the named objects
 			ClaimHistory = this.FindName("ClaimHistory") as Canvas;
-			// Clicking the claim-history area opens the claims viewer passed to the constructor.
+			// Clicking the claim-history area refreshes the indicator colour and then opens
+			// the claims viewer passed to the constructor.
 			this.ClaimHistory.MouseLeftButtonDown += new MouseEventHandler(ClaimHistory_MouseLeftButtonDown);
 			
 			this.ClaimHistoryOutline = this.FindName("ClaimHistoryOutline") as Path;
-			// The claim count is read once, at construction; claims added later do not recolour
-			// the indicator.
-			int claimcount = ClaimManager.GetInstance().GetClaims().Count;
-			// Colour bands by claim count: 0 or 1 is green, 2 or 3 is yellow, 4 or more is red.
-			if (claimcount < 2)
-			{
-				this.ClaimHistoryOutline.Fill = new SolidColorBrush(Colors.Green);
-			}
-			else if (claimcount < 4) 
-			{
-				this.ClaimHistoryOutline.Fill = new SolidColorBrush(Colors.Yellow);
-			}
-			else
-			{
-				this.ClaimHistoryOutline.Fill = new SolidColorBrush(Colors.Red);
-			}
+			// Colour the indicator from the current claim count; call RefreshClaimHistory
+			// again whenever claims are added or removed.
+			this.RefreshClaimHistory();
 		}
 
 		private Canvas ClaimHistory;
 		private void ClaimHistory_MouseLeftButtonDown(object sender, MouseEventArgs e)
 		{
+				this.RefreshClaimHistory();
 				claimsViewer.Show();
 		}
 		private Path ClaimHistoryOutline;
+
+		/// <summary>
+		/// Re-read the claim count and recolour the claim-history indicator.
+		/// Colour bands by claim count: below LowClaimThreshold is green,
+		/// below HighClaimThreshold is yellow, anything else is red.
+		/// </summary>
+		public void RefreshClaimHistory()
+		{
+			this.claimCount = ClaimManager.GetInstance().GetClaims().Count;
+			this.ClaimHistoryOutline.Fill = new SolidColorBrush(ColorForClaimCount(this.claimCount));
+		}
+
+		/// <summary>
+		/// Pick the indicator colour for the given number of claims
+		/// </summary>
+		/// <param name="count">The number of claims</param>
+		static Color ColorForClaimCount(int count)
+		{
+			if (count < LowClaimThreshold)
+			{
+				return Colors.Green;
+			}
+			else if (count < HighClaimThreshold)
+			{
+				return Colors.Yellow;
+			}
+			else
+			{
+				return Colors.Red;
+			}
+		}
 
 		/// <summary>
 		/// Update the zoom factor to apply to this component
@@ -87,6 +118,11 @@
 		}
 
 		private ClaimsViewer claimsViewer;
+
+		/// <summary>
+		/// The number of claims counted the last time the indicator was coloured
+		/// </summary>
+		private int claimCount;
 		private int ZIndex;
 	
 		public int ZOrder
@@ -101,6 +137,14 @@
 		}
 	
 
+		/// <summary>
+		/// The number of claims the claim-history indicator was last coloured for
+		/// </summary>
+		public int ClaimCount
+		{
+			get { return this.claimCount; }
+		}
+
 		protected override string ResourceName
 		{
 			// This must match the embedded XAML resource that ControlBase loads for this type.
